A fiscal job's identity hash covers the document local time only to the millisecond, but the check made when the same job is captured again compares that time down to the last tick. A repeat capture whose time differs only below a millisecond is refused as a different source/time identity, although its hash would be identical. The two should agree: such a repeat must be accepted, and a time differing by a whole millisecond or more must still be refused. Newly created identities should carry the local time at that same precision. Existing hashes must stay valid.

The identity has two ideas of what its local time is. The canonical text that gets hashed formats the time with "yyyy-MM-ddTHH:mm:ss.fff", so anything finer than a millisecond never reaches the hash. DemandSameImmutableSource, however, tests existing.DocumentLocalTime != time on whole DateTime values, and DateTime equality compares ticks. One tick is a ten-thousandth of a millisecond, so the comparison is far stricter than the seal it sits next to.

That matters because this method decides whether a repeated capture is the same job. NormalizeLocalTime ends in DateTime.SpecifyKind, which changes the kind and leaves the ticks alone, and CreateNew puts that value straight into the identity. A time taken from the system clock usually has digits below the millisecond, so an identity can hold digits its own hash ignores.

The repository is where the mismatch is most likely to surface. It writes DocumentLocalTime through ToString with a format and builds the identity again in Get. If that format stops at milliseconds, which is probable but still has to be checked, the stored time comes back shorter than the one passed in, and an honest retry with the original value fails. The fault does not rest on that, though: two requests differing only below a millisecond already hash alike and are still refused.

Take a request with local time 2024-03-05 10:00:00.1234567. Its canonical text ends in local=2024-03-05T10:00:00.123. Compared with a stored identity holding 10:00:00.123, the present condition sees a difference of 4567 ticks and throws "Fiscal job already owns a different immutable Native PRRO source/time identity." With both sides cut to the millisecond, each is 10:00:00.123, the condition is false and the flow goes on to the hash check, which is the real test of whether the stored fields are intact. A request at 10:00:00.124 against the same identity still differs after cutting, by one whole millisecond, and is refused with the same message.

I want the millisecond to be the identity's own precision, so CreateNew should cut the time as well as the comparison. Otherwise a fresh identity could still carry digits that the seal does not cover, and the binder, which copies the identity's local time into the preparation request, could hand on one value on the first run and a shorter one after a reload. This is the one result a caller can notice in a created identity: DocumentLocalTime loses its sub-millisecond digits. The hash does not move, since the format drops them already.

The other direction would be to hash the full tick value. That makes the seal match the strict comparison, but it changes the canonical text, so stored hashes would stop matching when they are recomputed. For a durable identity that is out of the question, so the comparison has to come to the hash and not the reverse.

I could also put the cut inside NormalizeLocalTime. It is public, and the bootstrap service calls it directly on its own request time, so that would change a result outside the identity for a caller that may want the value intact. I prefer a private step on top of it that validates first and then cuts. The hash can use the same step, so the precision is defined in one place. Formatting an already cut value with fff gives the same text as before.

The cut has to truncate, not round. The fff specifier truncates, so 10:00:00.1239 is hashed as .123; rounding would turn it into .124 and the comparison would again disagree with the hash, only for other inputs. Subtracting the remainder of Ticks by TimeSpan.TicksPerMillisecond does exactly this, and AddTicks keeps the kind. It also cannot push an accepted value out of range, because a time inside the year 2020 stays at or after that year's first instant.

The stored side needs some care. Identities held at full precision may exist, so it has to be cut too; cutting only the request would make those fail where an exact repeat passes today. I do not want to validate it at that point, because an unusable stored time would then raise a different message before the source comparison. Cutting alone leaves the order of failures as it is, and a stored value of UTC kind is still rejected when the hash is recomputed.

Tests should pin that a request at .1234567 matches an identity stored at .123, that the reverse holds for an identity with finer digits, and that a one-millisecond step is refused. They should also check that CreateNew returns a whole-millisecond time and that the hash for .1234567 equals the hash for .123. The existing self test expects a failure for a changed request; its change is probably much larger than a millisecond, but that is worth confirming.

@@ -31,6 +31,8 @@
     }
     /// <summary>
     /// IdentitySha256 covers every property except CreatedAtUtc and the hash itself.
+    /// DocumentLocalTime is covered, and compared on recapture, to the millisecond. Identities from
+    /// CreateNew hold no finer digits, but one built from stored fields may.
     /// </summary>
     public sealed class PrroNativeFiscalJobIdentity
     {
@@ -60,7 +62,8 @@
     public static class PrroNativeFiscalJobIdentityPolicy
     {
         /// <summary>
-        /// The stored SourceKind is trimmed and the time relabelled Unspecified before hashing.
+        /// The stored SourceKind is trimmed before hashing. The time is relabelled Unspecified and
+        /// cut to whole milliseconds, so the identity holds exactly the time its hash covers.
         /// CreatedAtUtc is set but not hashed, so recapturing at a different moment leaves the hash
         /// unchanged.
         /// </summary>
@@ -76,23 +79,32 @@
                 SourceKind = NormalizeSourceKind(request.SourceKind),
                 SourceId = request.SourceId,
                 DocumentUid = uid,
-                DocumentLocalTime = NormalizeLocalTime(request.DocumentLocalTime),
+                DocumentLocalTime = ToIdentityLocalTime(request.DocumentLocalTime),
                 CreatedAtUtc = utcNow.ToUniversalTime()
             };
             value.IdentitySha256 = ComputeIdentitySha256(value);
             return value;
         }
 
+        /// <summary>
+        /// Ids and the trimmed source kind must match exactly, the local time to the millisecond.
+        /// For example, a request at 10:00:00.1234567 matches an identity stored at 10:00:00.123,
+        /// while one at 10:00:00.124 is refused.
+        /// </summary>
         public static void DemandSameImmutableSource(PrroNativeFiscalJobIdentity existing, PrroNativeFiscalJobIdentityCaptureRequest request)
         {
             if (existing == null) throw new ArgumentNullException("existing");
             DemandRequest(request);
-            // Normalising here mainly validates the incoming time. DateTime equality compares
-            // ticks only, so Local and Unspecified values with the same clock time are equal.
-            DateTime time = NormalizeLocalTime(request.DocumentLocalTime);
+            // DateTime equality compares ticks only, so Local and Unspecified values with the same
+            // clock time are equal. Raw ticks are finer than what the hash covers, so both sides
+            // are cut to whole milliseconds first.
+            DateTime time = ToIdentityLocalTime(request.DocumentLocalTime);
+            // The stored time is cut but not validated here. A wrong kind in it is left for the
+            // hash check below.
+            DateTime storedTime = CutToMilliseconds(existing.DocumentLocalTime);
             if (existing.FiscalJobId != request.FiscalJobId || existing.StoreId != request.StoreId || existing.FiscalProfileId != request.FiscalProfileId
                 || existing.SourceId != request.SourceId || !string.Equals(existing.SourceKind, NormalizeSourceKind(request.SourceKind), StringComparison.Ordinal)
-                || existing.DocumentLocalTime != time)
+                || storedTime != time)
                 throw new InvalidOperationException("Fiscal job already owns a different immutable Native PRRO source/time identity.");
             // The hash is recomputed from the stored fields and compared ignoring case. Any stored
             // field changed after creation, including DocumentUid, fails this check.
@@ -114,6 +126,25 @@
         }
 
         /// <summary>
+        /// The local time as the identity owns it: validated and relabelled by NormalizeLocalTime,
+        /// then cut to whole milliseconds. NormalizeLocalTime itself keeps the finer digits, since
+        /// it is also called outside the identity.
+        /// </summary>
+        private static DateTime ToIdentityLocalTime(DateTime value)
+        {
+            return CutToMilliseconds(NormalizeLocalTime(value));
+        }
+
+        /// <summary>
+        /// Truncates and never rounds, as the "fff" format in the canonical text does, so
+        /// 10:00:00.1239 becomes 10:00:00.123. The kind is kept.
+        /// </summary>
+        private static DateTime CutToMilliseconds(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMillisecond));
+        }
+
+        /// <summary>
         /// Fields appear in a fixed order, one per line. The uid is uppercase "D" format and the
         /// time is cut to milliseconds, so 10:00:00.1234567 and 10:00:00.1239 hash alike. Output is
         /// 64 lowercase hex characters. Normalising inside this method makes it throw on a stored
@@ -124,7 +155,7 @@
             if (value == null) throw new ArgumentNullException("value");
             string text = "job=" + value.FiscalJobId.ToString() + "\nstore=" + value.StoreId.ToString() + "\nprofile=" + value.FiscalProfileId.ToString()
                 + "\nsourceKind=" + NormalizeSourceKind(value.SourceKind) + "\nsourceId=" + value.SourceId.ToString()
-                + "\nuid=" + value.DocumentUid.ToString("D").ToUpperInvariant() + "\nlocal=" + NormalizeLocalTime(value.DocumentLocalTime).ToString("yyyy-MM-ddTHH:mm:ss.fff") + "\n";
+                + "\nuid=" + value.DocumentUid.ToString("D").ToUpperInvariant() + "\nlocal=" + ToIdentityLocalTime(value.DocumentLocalTime).ToString("yyyy-MM-ddTHH:mm:ss.fff") + "\n";
             byte[] bytes = Encoding.UTF8.GetBytes(text);
             // The input bytes and the hash buffer are handed to PrroTestCheckRequestMaterial.Zero
             // in finally blocks once the hex string is built.
